Reading table data from a file works for Excel workbooks and database files only. A .csv file, which most address books and other systems export, is treated as a database, so contact import and charts cannot use it.

CSV files should load the same way as a worksheet: first row as column names, every value as text, filter still applied. Quoted values, comma, semicolon or tab separators, and both Unicode and system-encoded files should work. Blank lines are ignored, and a quote that never closes is reported as an error. Excel and database files must behave as today.

GetDataTable chooses its reader from the file extension alone. It lower-cases the extension, sends .xls and .xlsx to the workbook reader, and lets everything else fall into the else branch, which constructs an AccessDB on the file name and asks it for a table. A file called contacts.csv therefore ends up being opened as a database. It is plain text, so the database library probably rejects it with a message about the file format, which tells the user nothing useful.

The need is practical. The contact import form passes the text of its file box and the chosen sheet to this method, and the chart wizard passes its data file the same way. CSV is the format that mail clients, phones and other business programs most readily export. Today the user has to open such a file in a spreadsheet program and save it again as a workbook before either form can take it.

I want the new branch to sit beside the existing two, keyed on ".csv", so the signature stays the same and the shared filter step at the end keeps applying. The alternative is a separate public method for CSV, but then every caller would have to look at the extension itself, which is exactly the decision GetDataTable already makes for them. Since only ".csv" is tested, the workbook branch and the database branch still receive every other extension they receive now.

I considered handing the file to the spreadsheet library, which probably has a CSV format of its own. I prefer not to: I would have to check how the version in use chooses the encoding and the separator, and those two choices are where CSV files go wrong in practice. A small reader of our own makes both rules explicit and depends only on the standard library.

The result should look like what a worksheet gives. There, row 0 supplies the column names, Columns.Add with a string creates a text column, an empty header gets a generated name and a repeated header makes Add throw. The CSV reader follows all of that, including the exception on a repeated name. Inventing a different rule for CSV would mean the same data imports differently depending on how it was saved. I note the link in the comment on the worksheet side so that nobody changes one of them alone.

Values stay strings for the same reason. A telephone number or a customer code such as 007 must not lose its zeros, and guessing types from text would do that. The cost is that a filter has to treat such columns as text, with quotes around the value, as the existing example "Category = 'A'" does.

Rows of uneven length need a decision. A worksheet loop runs to the last used column of the whole sheet, so a row wider than the header still keeps its data under a generated column name. I take the widest record as the column count for the same effect, and fill missing trailing values with an empty string instead of leaving DBNull. Consumers that call ToString on a cell see an empty string either way, but a filter such as "Remark = ''" only matches the former.

Splitting each line on commas is tempting and wrong, because a quoted value may contain the separator, a doubled quote or a line break. Take the header Name,Remark and the record Office,"Floor 2, ""north"" side". Under the present lines the file goes to AccessDB and no such row comes back. Under the new lines the record gives two values, Office and Floor 2, "north" side. A plain split would give three pieces with stray quotes in them. So the parser walks the text character by character and keeps track of whether it is inside quotes.

A quote only opens a quoted value when it is the first character of that value. Something like 5" pipe keeps its quote as ordinary text, which is how people type measurements. The consequence is that a space between the separator and the opening quote makes the quote literal as well; I accept that, since the usual exporters do not write such a space. If a quoted value never closes, everything after it would be swallowed into one value, and the import would quietly lose rows. I raise an InvalidDataException that gives the record number instead.

Line ends need no special case for CRLF. The carriage return finishes the record, and the line feed that follows finishes an empty one, which is dropped under the same rule that drops blank lines. That rule requires a record with no earlier fields, no text and no quotes, so a line consisting only of "" survives as an empty value, and a line of bare separators survives as a row of empty strings. The last record is finished after the loop, so a file without a final line break loses nothing.

The separator cannot be assumed to be a comma. Spreadsheet programs write a semicolon where the regional settings use the comma as the decimal sign, and some exports use tabs. I count the three candidates outside quotes in the header line and take the most frequent, with the comma winning a tie. For the header Code;Price and the record 007;1,5 the semicolon count is 1 and the comma count is 0, so the values are 007 and 1,5. Only the header is counted, because data rows are far more likely to contain stray punctuation. A file with a single column has no separator at all and falls back to the comma, so its values must quote any comma they contain.

Encoding matters most for this program's users, since a Chinese header is the normal case. Files arrive as UTF-8 with or without a byte order mark, as UTF-16 with one, or in the system code page. I look for the little-endian UTF-16 mark, then decode as strict UTF-8, and use Encoding.Default only when that throws DecoderFallbackException. The word 姓名 in GBK is D0 D5 C3 FB; D5 cannot follow D0 in UTF-8, so the strict decoder refuses it and the system code page takes over. A very short file in the code page could by chance be valid UTF-8 and be misread, but a real table with several Chinese words practically never is. Any mark left at the start is trimmed, otherwise the first column name would carry an invisible character and a lookup by name would fail.

A CSV file has no sheets, so the sheetOrTable argument only names the resulting table. I do not validate it, because there is nothing to check it against, and the method's summary says so. What remains outside this method still has to be checked: the file pickers in both forms probably restrict the extensions they offer, and the contact import form takes the sheet from a combo box that needs some entry for a CSV file.

Tests should write small temporary files and pin down the quoted record above, the semicolon example, a value with a line break inside quotes, short and wide rows, and a file without a final line break. They should also read the same Chinese header from UTF-8 with and without a mark and from UTF-16, apply a filter to a CSV table, and expect InvalidDataException for an unclosed quote. An empty file should give a table with no columns and no rows. The code page fallback depends on the machine, so a test for it has to encode its input with Encoding.Default and skip machines where that is UTF-8.

@@ -1,8 +1,9 @@
 /*
  * Gathers helpers used across the program. The combo-box filler queries AppObjects.AccessDB, using
  * either the MO_LIST code table or a named table, then hands its last argument to the selection
- * helper. The table reader turns an Excel sheet or a database table into a DataTable and filters
- * it in memory. Mail sending, lunar date text and the customer field-name map stand alone.
+ * helper. The table reader turns an Excel sheet, a CSV file or a database table into a DataTable
+ * and filters it in memory. Mail sending, lunar date text and the customer field-name map stand
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -33,6 +35,11 @@
         /// Index 0 is empty so that indexes 1 to 10 line up with the digit they spell.
         /// </summary>
         private static readonly string[] LunarDigits = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+
+        /// <summary>
+        /// Separators a CSV file may use. The first one wins when the header line does not decide.
+        /// </summary>
+        private static readonly char[] CsvSeparators = { ',', ';', '\t' };
 
         public static void ShowError(string message)
         {
@@ -110,12 +117,13 @@
         }
 
         /// <summary>
-        /// 取 Excel 文件的一个工作表（第一行为列名），或数据库文件的一个表，按条件筛选。
+        /// 取 Excel 文件的一个工作表或一个 CSV 文件（第一行为列名），或数据库文件的一个表，按条件筛选。
+        /// CSV 文件没有工作表，sheetOrTable 只用作结果表的名称。
         /// </summary>
         public static DataTable GetDataTable(string fileName, string sheetOrTable, string filter)
         {
-            // Any extension other than .xls or .xlsx, in any letter case, is opened as a database
-            // file.
+            // Any extension other than .xls, .xlsx or .csv, in any letter case, is opened as a
+            // database file.
             string extension = Path.GetExtension(fileName).ToLower();
             DataTable dt;
             if (extension == ".xls" || extension == ".xlsx")
@@ -126,7 +134,7 @@
                 dt = new DataTable(sheetOrTable);
                 // Row 0 supplies the column names, and MaxColumn and MaxRow are last used indexes,
                 // hence <=. An empty header gets a generated name, and a repeated one makes Add
-                // throw.
+                // throw. ReadCsv follows the same rules, so the two must change together.
                 for (int c = 0; c <= cells.MaxColumn; c++)
                     dt.Columns.Add(cells[0, c].StringValue);
                 for (int r = 1; r <= cells.MaxRow; r++)
@@ -137,6 +145,10 @@
                     dt.Rows.Add(row);
                 }
             }
+            else if (extension == ".csv")
+            {
+                dt = ReadCsv(fileName, sheetOrTable);
+            }
             else
             {
                 using (AccessDB db = new AccessDB(fileName))
@@ -153,6 +165,156 @@
                 dt = filtered;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 读取 CSV 文件，第一行为列名，所有列均为文字。
+        /// </summary>
+        private static DataTable ReadCsv(string fileName, string tableName)
+        {
+            string text = ReadCsvText(fileName);
+            List<string[]> records = ParseCsv(text, FindCsvSeparator(text));
+            DataTable dt = new DataTable(tableName);
+            if (records.Count == 0)
+                return dt;
+            // The widest record sets the column count, so values beyond the header are kept under
+            // generated column names.
+            int columnCount = 0;
+            foreach (string[] record in records)
+                columnCount = Math.Max(columnCount, record.Length);
+            string[] header = records[0];
+            for (int c = 0; c < columnCount; c++)
+                dt.Columns.Add(c < header.Length ? header[c] : "");
+            for (int r = 1; r < records.Count; r++)
+            {
+                // A short record is filled up with empty text rather than DBNull.
+                DataRow row = dt.NewRow();
+                for (int c = 0; c < columnCount; c++)
+                    row[c] = c < records[r].Length ? records[r][c] : "";
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 读取 CSV 文件的全部文字，自动识别 UTF-16、UTF-8 和系统默认编码。
+        /// </summary>
+        private static string ReadCsvText(string fileName)
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
+            string text;
+            if (bytes.Length > 1 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+                text = Encoding.Unicode.GetString(bytes);
+            else
+            {
+                // Strict UTF-8 refuses text saved in a code page such as GBK, which is what
+                // spreadsheet programs write when no Unicode format is chosen.
+                try
+                {
+                    text = new UTF8Encoding(false, true).GetString(bytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    text = Encoding.Default.GetString(bytes);
+                }
+            }
+            // The byte order mark would otherwise become part of the first column name. Leading
+            // blank lines go too, so that the text starts with the header line.
+            return text.TrimStart('\uFEFF', '\r', '\n');
+        }
+
+        /// <summary>
+        /// 标题行中引号以外出现次数最多的分隔符。
+        /// </summary>
+        private static char FindCsvSeparator(string text)
+        {
+            int[] counts = new int[CsvSeparators.Length];
+            bool quoted = false;
+            foreach (char ch in text)
+            {
+                if (ch == '"')
+                    quoted = !quoted;
+                else if (!quoted)
+                {
+                    if (ch == '\r' || ch == '\n')
+                        break;
+                    int index = Array.IndexOf(CsvSeparators, ch);
+                    if (index >= 0)
+                        counts[index]++;
+                }
+            }
+            int best = 0;
+            for (int i = 1; i < counts.Length; i++)
+                if (counts[i] > counts[best])
+                    best = i;
+            return CsvSeparators[best];
+        }
+
+        /// <summary>
+        /// 将 CSV 文字拆分为记录。引号内可以有分隔符、换行和成对的引号。
+        /// </summary>
+        private static List<string[]> ParseCsv(string text, char separator)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            // quoted is true between the quotes; wasQuoted stays true until the field ends.
+            bool quoted = false;
+            bool wasQuoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (quoted)
+                {
+                    if (ch != '"')
+                        field.Append(ch);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (ch == '"' && field.Length == 0 && !wasQuoted)
+                {
+                    // Only a quote at the start of a field opens it; 5" stays as it is written.
+                    quoted = true;
+                    wasQuoted = true;
+                }
+                else if (ch == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    wasQuoted = false;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    // In a CR LF pair the LF ends an empty record, which AddCsvRecord drops.
+                    AddCsvRecord(records, fields, field.ToString(), wasQuoted);
+                    field.Length = 0;
+                    wasQuoted = false;
+                }
+                else
+                    field.Append(ch);
+            }
+            // An open quote has swallowed the rest of the file, so the rows would be incomplete.
+            if (quoted)
+                throw new InvalidDataException(string.Format("CSV 文件第 {0} 条记录的引号没有结束。", records.Count + 1));
+            AddCsvRecord(records, fields, field.ToString(), wasQuoted);
+            return records;
+        }
+
+        /// <summary>
+        /// 以 field 为最后一个字段结束当前记录；空行不算记录。
+        /// </summary>
+        private static void AddCsvRecord(List<string[]> records, List<string> fields, string field, bool wasQuoted)
+        {
+            if (fields.Count == 0 && field == "" && !wasQuoted)
+                return;
+            fields.Add(field);
+            records.Add(fields.ToArray());
+            fields.Clear();
         }
 
         /// <summary>
